Finding the rules that fit a URL is too limited. A lookup stops at the first matching VerifyInput pattern, so if that pattern's rule no longer exists, or its rule id is zero or below, the caller gets nothing even when a later pattern belongs to a usable rule. There is also no way to see every rule that fits a URL, or only those of one author, one or more categories, or the shop. Matching should pass over unusable patterns, and callers should be able to list all fitting rules, overall and within each of those scopes, best match first.

Match reads every VerifyInput pattern, walks them in the order the DAL returns them, stores the RuleId of the first hit in MatchedRuleId and breaks. Only after that does it check whether the id is usable and whether a rule row exists. Both checks end in return null. So the decision about which rule wins is made before anything is known about the rule itself, and there is no road back to the remaining patterns.

That is the cause of the first problem. A pattern row whose rule is gone, or whose RuleId is zero or below, still takes part in the race and can win it. When it wins, it hides every later pattern that also fits the URL. The caller sees null, which it can only read as "no rule fits", although one does.

Take three patterns that all match the same URL, in the order rule 7, rule 3, rule 5, where rule 7 no longer has a row. Under the present lines MatchedRuleId becomes 7, the loop breaks, dalRule.GetModel() gives null and Match returns null. Under the new lines id 7 is tried, its missing row is skipped, id 3 is tried next and rule 3 is returned. If rule 7 does exist, both versions return rule 7.

The second example is a pattern with RuleId 0 in front of a pattern of rule 3. Today MatchedRuleId becomes 0, the test for zero or below holds and the answer is null. With the change the pattern with id 0 is never a candidate, so rule 3 is returned. When nothing matches at all, or only unusable patterns match, the result stays null.

The other half of the need is breadth. The class can already list rules by author, by category and by shop flag, and it can match a URL, but it cannot do the two together. A caller who wants an author's own rules for a URL has to take the single winner from Match and hope it belongs to that author. If somebody else's rule comes first in pattern order, the author's fitting rule is never seen.

I considered giving Match more optional parameters for author, category and shop. I decide against it because the signature already carries isLoadCache and VIPLevel, and it can only return one rule anyway. Lists are what the scoped lookups return today, so a URL variant beside each of them, with the suffix 4Url in keeping with names like filter4Author, reads more naturally. The scoped variants simply call the existing lookup and narrow its result, so the filters stay defined in one place.

For the unscoped case I add MatchAll, which returns every existing rule that fits. Match and MatchAll share the same walk, so they cannot drift apart: what Match returns is the first element of what MatchAll returns for the same data. Match keeps its name, parameters and defaults. The user request code calls it with a start URL and false, and that call compiles as before and gets the same rule whenever the first matching pattern belongs to an existing one.

The walk itself is a pair of iterators. The inner one reads the patterns and yields usable rule ids, and the outer one reads a rule for each id and yields those that exist. I choose yield over building a full list because Match stops at its first hit today, and that should remain so. With a lazy walk, Match runs no expression beyond the one that produces its answer and reads no rule it does not need. In the ordinary case it still makes one pattern read and one rule read before any cache loading.

A rule can probably own several VerifyInput patterns, and two of them can fit the same URL. In a single-result lookup that is harmless, but in a list it would show the rule twice. The id iterator therefore remembers the ids it has already yielded in a HashSet and passes over repeats before testing the expression again. This also keeps Match from reading a missing rule a second time through another of its patterns.

Order deserves care in the scoped lists. The existing lookups return rules in whatever order the DAL gives them, which says nothing about the URL. I index the scoped rules by ID and then walk the matched ids, so the result follows pattern order, as it does in Match. The first entry of an author's list is then the rule Match would pick if only that author's rules existed. When the scope holds no rules, the helper returns an empty list without reading the patterns.

Indexing also spares reads. Calling MatchAll and then filtering by author or shop flag would read each matched rule one by one, and the filter would need model properties that the lookups here leave to the DAL. With the index, a scoped lookup costs one rule read and one pattern read however many rules fit.

For cache loading, MatchAll takes isLoadCache just as Match does, and it hands each freshly read model to LoadCache once. That fits the way LoadCache works at present, since Match also passes it a model it has just read. The scoped lists leave the cache unfilled, as the lookups they build on do. Filling it for a whole list could be costly, and a caller who settles on one rule can load that rule by its ID.

Some comments have to follow. The summary on Match says that the first match wins, which becomes true only for rules that exist, so its example with rules 7 and 3 gains the case where rule 7 is gone. The note about MatchedRuleId staying at -1 goes away with the variable. The file header describes Match alone and needs a mention of the lists. VIPLevel is not consulted by the present body, and I leave it that way.

A test should pin down the fall-through for both a missing rule and a RuleId of zero, and the unchanged winner when the first rule exists. It should also check that null comes back when nothing usable fits. For the lists, it should check that a rule with two fitting patterns appears once, that order follows the patterns and not the scoped lookup, and that a rule outside the author, category or shop scope stays out even when its pattern comes first. An empty scope should give an empty list and not null.

@@ -2,8 +2,9 @@
  * Finds gathering rules by author, category, shop flag or number, and builds a rule with its
  * related data cached on the model. Every lookup makes a new DAL.Rule, sets filters on it and
  * reads one model or a list. LoadCache fills the cache fields from the sibling BLL classes using
- * the rule's ID. Match picks a rule by testing a URL against every VerifyInput pattern and can
- * load that cache as well.
+ * the rule's ID. Match picks a rule by testing a URL against the VerifyInput patterns and can
+ * load that cache as well. MatchAll lists every rule that fits a URL, and the 4Url methods narrow
+ * the author, category and shop lookups in the same way. All of them follow the pattern order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
             return dal.GetModels();
         }
         /// <summary>
+        /// The rules of getOwner that fit the URL, in pattern order.
+        /// </summary>
+        public static List<Model.Rule> getOwner4Url(string url, int loginId, int categoryId = -1)
+        {
+            return PickMatched(getOwner(loginId, categoryId), url);
+        }
+        /// <summary>
         /// Stamps the cache time, then loads the loop page, request header, patterns, branch pages
         /// and scripts for rule.ID. Patterns whose BizType is exactly DataGroup or DetachValue are
         /// sorted into their own lists, and other types stay only in the full list. Those two lists
@@ -120,6 +128,13 @@
             dal.filterInCategoryNumber(categoryNumbers);
             return dal.GetModels();
         }
+        /// <summary>
+        /// The rules of the given categories that fit the URL, in pattern order.
+        /// </summary>
+        public static List<Model.Rule> getModels4Url(string url, List<string> categoryNumbers)
+        {
+            return PickMatched(getModels(categoryNumbers), url);
+        }
 
         /// <summary>
         /// Both filters hold at once, so only shop rules whose category number equals the argument
@@ -132,6 +147,13 @@
             dal.filterEqualCategoryNumber(categoryNumber);
             return dal.GetModels();
         }
+        /// <summary>
+        /// The shop rules of one category that fit the URL, in pattern order.
+        /// </summary>
+        public static List<Model.Rule> getShopModels4Url(string url, string categoryNumber)
+        {
+            return PickMatched(getShopModels(categoryNumber), url);
+        }
 
         public static List<Model.Rule> getModels4CategoryNumbers(string categoryNumbers)
         {
@@ -146,6 +168,13 @@
             dal.filter4CategoryId(catogeryId);
             return dal.GetModels();
         }
+        /// <summary>
+        /// The rules of one category that fit the URL, in pattern order.
+        /// </summary>
+        public static List<Model.Rule> getModels4Url(string url, int categoryId)
+        {
+            return PickMatched(getModels(categoryId), url);
+        }
 
         public static List<Model.Rule> getShopModels()
         {
@@ -153,43 +182,101 @@
             dal.filter4IsInShop(true);
             return dal.GetModels();
         }
+        /// <summary>
+        /// All shop rules that fit the URL, in pattern order.
+        /// </summary>
+        public static List<Model.Rule> getShopModels4Url(string url)
+        {
+            return PickMatched(getShopModels(), url);
+        }
 
         /// <summary>
         /// Loads every VerifyInput pattern and tries them in the order the DAL returns them, and
-        /// the first match wins. For example, if patterns of rules 7 and 3 both match and rule 7's
-        /// pattern comes first, rule 7 is returned.
+        /// the first match whose rule exists wins. For example, if patterns of rules 7 and 3 both
+        /// match and rule 7's pattern comes first, rule 7 is returned, or rule 3 if rule 7 is gone.
         /// </summary>
         public static Model.Rule Match(string url, bool isLoadCache = false, int VIPLevel = 0)
+        {
+            foreach (Model.Rule ruleModel in EachMatchedRule(url))
+            {
+                // With isLoadCache set, the same model is returned after LoadCache fills its cache
+                // fields.
+                return isLoadCache ? LoadCache(ruleModel) : ruleModel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every existing rule that fits the URL, each one once, in pattern order. The first entry
+        /// is the rule that Match returns. The list is empty when nothing fits.
+        /// </summary>
+        public static List<Model.Rule> MatchAll(string url, bool isLoadCache = false)
+        {
+            List<Model.Rule> listMatched = new List<Model.Rule>();
+            foreach (Model.Rule ruleModel in EachMatchedRule(url))
+            {
+                listMatched.Add(isLoadCache ? LoadCache(ruleModel) : ruleModel);
+            }
+            return listMatched;
+        }
+
+        /// <summary>
+        /// Keeps the rules of the list that fit the URL and puts them in pattern order.
+        /// </summary>
+        private static List<Model.Rule> PickMatched(List<Model.Rule> listRule, string url)
+        {
+            List<Model.Rule> listMatched = new List<Model.Rule>();
+            if (listRule.Count == 0)
+                return listMatched;
+            Dictionary<int, Model.Rule> rulesById = new Dictionary<int, Model.Rule>();
+            foreach (Model.Rule item in listRule)
+            {
+                rulesById[item.ID] = item;
+            }
+            foreach (int ruleId in EachMatchedRuleId(url))
+            {
+                Model.Rule ruleModel;
+                if (rulesById.TryGetValue(ruleId, out ruleModel))
+                    listMatched.Add(ruleModel);
+            }
+            return listMatched;
+        }
+
+        /// <summary>
+        /// Reads the matched rules one at a time, only as far as the caller asks, and passes over
+        /// ids that have no rule.
+        /// </summary>
+        private static IEnumerable<Model.Rule> EachMatchedRule(string url)
+        {
+            foreach (int ruleId in EachMatchedRuleId(url))
+            {
+                DAL.Rule dalRule = new DAL.Rule();
+                dalRule.filter4ID(ruleId);
+                Model.Rule ruleModel = dalRule.GetModel();
+                if (ruleModel != null)
+                    yield return ruleModel;
+            }
+        }
+
+        /// <summary>
+        /// Yields the RuleId of each VerifyInput pattern that matches the URL, each id once.
+        /// Patterns whose RuleId is zero or below are passed over.
+        /// </summary>
+        private static IEnumerable<int> EachMatchedRuleId(string url)
         {
             DAL.RegexPattern dalRegexPattern = new DAL.RegexPattern();
             dalRegexPattern.filter4BizCodeType("VerifyInput");
-            List<Model.RegexPattern> listRegexPattern = dalRegexPattern.GetModels();
-            int MatchedRuleId = -1;
-            foreach (var item in listRegexPattern)
-            {
+            HashSet<int> seenRuleIds = new HashSet<int>();
+            foreach (Model.RegexPattern item in dalRegexPattern.GetModels())
+            {
+                if (item.RuleId <= 0 || seenRuleIds.Contains(item.RuleId))
+                    continue;
                 if (RegexHelper.HasMatch(url, item.Pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase))
                 {
-                    MatchedRuleId = item.RuleId;
-                    break;
+                    seenRuleIds.Add(item.RuleId);
+                    yield return item.RuleId;
                 }
             }
-            // Covers two cases: no match, where the id stays at -1, and a matching pattern whose
-            // RuleId is zero or below.
-            if (MatchedRuleId <= 0)
-                return null;
-            DAL.Rule dalRule = new DAL.Rule();
-            dalRule.filter4ID(MatchedRuleId);
-            Model.Rule ruleModel = dalRule.GetModel();
-            if (ruleModel == null)
-                return null;
-            // With isLoadCache set, the same model is returned after LoadCache fills its cache
-            // fields.
-            if (isLoadCache)
-            {
-                return LoadCache(ruleModel);
-            }
-            else
-                return ruleModel;
         }
     }
 }
